The integration settings can only be loaded for the organization the user is currently working in. The pay service address and secret are stored per organization, so code that handles a document of another organization gets the wrong pair, or none, unless the user switches first. Let a caller say which organization the settings are for, and let it see afterwards which one was used. If that organization has no pay options of its own, the pay values must stay empty and never come from the current one. Existing callers must keep getting what they get today.

The constructor takes only a context and does two kinds of reading. The platform secret, app ID and URL come from named parameters through GetDevelopParameter. The pay service options come from SYS_OPTION, filtered by FUSEORGID, and the value in that filter is always Context.CurrentOrganizationInfo.ID. The organization is therefore a real input to the result, but the caller has no way to supply it.

That matters when the organization of the work differs from the organization of the session. Suppose the user works in organization 100001 and opens something that belongs to 100002. Today the query filters on FUSEORGID = '100001', so the pay URL and secret are those of 100001, or null if it has no audited, unforbidden rows. Nothing on the object says which organization it was loaded for, so the caller can't easily notice. The pay URL and secret are used to build and send a request, so the wrong pair means talking to the wrong account rather than a cosmetic slip.

I add a second constructor that takes the organization ID as a long and put the loading there. With 100002 passed in, the filter becomes FUSEORGID = '100002' and the pay values are that organization's own. The one-argument constructor stays and delegates with Context.CurrentOrganizationInfo.ID, so for the session above it still produces FUSEORGID = '100001', the same query text as now. The existing callers construct the object with just a context and need no change.

The other shape I consider is a method that reloads the pay options on an existing object. It would save re-reading the platform parameters when someone loops over organizations. However, it would also have to clear the previous pair first, because an organization without rows would otherwise keep the values of the one before. An object that belongs to one organization for its whole life avoids that trap, and it fits a class that already loads everything in its constructor. The price is three more parameter reads per organization, which seems acceptable.

I also decide against an optional parameter on the present constructor. The natural default is the current organization's ID, which is not a compile-time constant, so I would need a marker such as 0 meaning "current". A caller that passes 0 because a document has no organization yet would then silently get the session's pay account. With two constructors, 0 is just an ID that probably matches no row, and the pay properties stay null. It also keeps the one-argument signature in place for assemblies that are already built against it.

The same thinking settles what happens when the named organization has no pay options. Falling back to the current organization would look friendly, but it would bring back exactly the mix-up this is meant to remove. So there is no fallback: the pay properties stay null, as they already do today when neither option exists. I say so in the comments on the new constructor and above the query, because a caller has to be ready for it.

The platform values don't change with the organization. GetDevelopParameter passes 0L for both IDs when it reads a parameter, so the secret, app ID and URL come out the same for 100001 and 100002. I note this at that call, since with an organization ID now in the constructor a reader could well expect it to reach there too. Making those parameters organization-specific would be a different decision about how they are stored, and I leave it alone.

For the caller to see which organization was used, I add FUseOrgId, named after the column it is compared with. The other properties have public setters, but this one gets a private setter: changing it afterwards would not reload anything, and the object would then claim an organization its pay values don't belong to. One small ordering effect remains. The current organization is now read before the platform parameters instead of after them, so a context without one fails a little earlier, with the same exception. The new constructor never touches CurrentOrganizationInfo, so it can also work with such a context.

A test should pin down four things, with audited, unforbidden option rows for two organizations. The one-argument form returns the current organization's pair and reports its ID in FUseOrgId. The two-argument form returns the other organization's pair while the session stays where it is. An organization without rows gives null for both pay properties even though the current one has values. The three platform values are equal across all of these. The header comment still speaks of the current organization only, so I correct that as well.

@@ -1,8 +1,10 @@
 /*
- * Loads the integration settings for the current organization once, in the constructor. The
- * platform secret, app ID and URL come from the JALMEREN_DevelopParameters set via
+ * Loads the integration settings for one organization once, in the constructor. That is the
+ * current organization unless the caller names another one; FUseOrgId tells which one was used.
+ * The platform secret, app ID and URL come from the JALMEREN_DevelopParameters set via
  * GetDevelopParameter. Note that FPlatformSecret is read from the parameter named FPlatformToken.
- * The pay service URL and secret are read from SYS_OPTION rows of the current organization.
+ * These three do not depend on the organization.
+ * The pay service URL and secret are read from SYS_OPTION rows of the chosen organization only.
  * FCompanyId is never filled here, so it stays null unless a caller sets it.
  */
 using Kingdee.BOS;
@@ -15,16 +17,34 @@
 {
     public class IncomeSettings
     {
+        /// <summary>
+        /// Loads the settings for the current organization of the context.
+        /// </summary>
         public IncomeSettings(Context Context)
+            : this(Context, Context.CurrentOrganizationInfo.ID)
+        {
+        }
+
+        /// <summary>
+        /// Loads the settings for the given organization, for example the one a document belongs
+        /// to. Only the pay service properties depend on it. If that organization has no pay
+        /// options of its own, they stay null; those of the current organization are not used.
+        /// </summary>
+        /// <param name="Context">上下文</param>
+        /// <param name="orgId">使用组织内码</param>
+        public IncomeSettings(Context Context, long orgId)
         {
             FPlatformSecret = GetDevelopParameter(Context, "FPlatformToken");
             FPlatformAppID = GetDevelopParameter(Context, "FPlatformAppID");
             FPlatformOpenUrl = GetDevelopParameter(Context, "FPlatformUrl");
 
-            // Only audited ('C'), not forbidden ('A') options of the current organization,
+            FUseOrgId = orgId;
+
+            // Only audited ('C'), not forbidden ('A') options of the given organization,
             // numbered OptKDPayServer or OptKDPayToken, are returned. If neither exists, both pay
-            // properties stay null.
-            var result = DBUtils.ExecuteDynamicObject(Context, $"SELECT FNUMBER, STRVALUE FROM SYS_OPTION WHERE FDOCUMENTSTATUS = 'C' AND FFORBIDSTATUS = 'A' AND FUSEORGID = '{Context.CurrentOrganizationInfo.ID}' AND FNUMBER IN ('OptKDPayServer', 'OptKDPayToken')", null);
+            // properties stay null. There is deliberately no fallback to another organization,
+            // because its pay account would then be used by mistake.
+            var result = DBUtils.ExecuteDynamicObject(Context, $"SELECT FNUMBER, STRVALUE FROM SYS_OPTION WHERE FDOCUMENTSTATUS = 'C' AND FFORBIDSTATUS = 'A' AND FUSEORGID = '{orgId}' AND FNUMBER IN ('OptKDPayServer', 'OptKDPayToken')", null);
             foreach (var item in result)
             {
                 if (item["FNUMBER"].ToString() == "OptKDPayServer")
@@ -66,6 +86,12 @@
         /// 平台同步微信appid
         /// </summary>
         public string FPlatformAppID { get; set; }
+        /// <summary>
+        /// 使用组织内码
+        /// The organization the pay service properties were loaded for. It cannot be set from
+        /// outside, because changing it would not reload them.
+        /// </summary>
+        public long FUseOrgId { get; private set; }
 
         #endregion
 
@@ -75,6 +101,8 @@
         /// </summary>
         public string GetDevelopParameter(Context ctx, string paramName)
         {
+            // Both ids are passed as 0, so the value is the same whichever organization the
+            // settings are loaded for.
             var address = SystemParameterServiceHelper.GetParamter(ctx, 0L, 0L, "JALMEREN_DevelopParameters", paramName);
             if (address == null) return "";
             return address.ToString();
